On the overseas report history screen, a page of history that cannot be loaded is simply lost. Without a connection the request is dropped, so scrolling on later can leave a hole in the list. If the service call fails, the error escapes and the footer is left on its loading text. Users should not miss reports because of a short outage. A page that was missed should be fetched before the next later page of the same status tab, and the footer should say when loading failed. A failed status count request should leave the existing counts alone. Results for an old tab must never appear under a new one.

LoadAllHistory handles one page per call and keeps no trace of a page it could not deliver. When CheckNetWork(true) gives false, it returns and the page number is forgotten. When GetAbroadReportHistory throws, nothing catches it. The method is async void, so no caller can observe the exception, and it goes to the synchronization context, which normally ends the app. Even if something swallows it there, the footer was set to "加载中..." before the await and RefreshListDate is never reached, so that text stays.

Take a user who has page 1 on screen. LoadAllHistory(2) runs while the phone is offline and returns. The connection comes back and LoadAllHistory(3) runs. Under the present lines the service is asked for page 3 only, and the reports of page 2 are absent with no hint of it. Under the new lines the first call records 2, and the second asks for 2 and then 3, handing each result to RefreshListDate with its own page number. Whether the paging code advances its number after a failed page is decided in the base class, probably when the scroll event fires. The design works either way, because a repeated LoadAllHistory(2) just loads page 2 once.

The tab change needs care as well. Today the version is copied after the network check, although the page number was fixed when the method was called. If the tab changes during the check, the copied version is already the new one and _StatusCode is the new filter, so page 3 of the old tab turns into page 3 of the new tab and passes the later comparison. Missed pages would make this worse, since an old page number could be stored against the new tab. So I copy both _loadVersion and _StatusCode before the first await and compare the version after the check, after a successful request and after a failed one.

That move assumes the base class raises the version before it calls the loader, not after. I think this is safe: if CheckNetWork completes synchronously, the present code also reads the version during the call itself, so the opposite order would already be fragile. It still has to be checked in HistoryPageModel before this goes in.

I considered a timed retry inside the loader, waiting a moment and asking again. It would keep a request alive while the user changes tabs, and it does nothing for an outage longer than the waits. The next page request is a natural moment to try again, because the user is then asking for more history. It also needs no timer and no assumption about how the page view reacts.

A single "first failed page" number would be smaller than a set, but it goes wrong when two loads overlap. Suppose page 2 fails after page 3 has already been applied. Loading from 2 up to 4 on the next call would fetch page 3 twice and probably show its reports twice. With a set, only 2 is recorded, and LoadAllHistory(4) asks for 2 and 4. Page 2 then arrives after page 3 in that rare case, which I accept over missing or doubled reports. The pages are taken out of the set before the requests start, so another call running meanwhile does not pick them up too.

If a page fails again during catch-up, the loop stops there and puts that page and everything after it back. With 2 missed and LoadAllHistory(3) failing on page 2, the set holds 2 and 3, and LoadAllHistory(4) asks for 2, 3 and 4. A request for an earlier page discards recorded pages at or beyond it, since the list will come to them again in order. That also covers a reload from the first page, without the code needing to know whether counting starts at 0 or 1. A set recorded under another version is ignored and cleared.

The footer is set to loading before every page, not just once, because RefreshListDate probably changes it after each result. On failure it reads "加载失败，请稍后重试", but only while the tab is still the one that was asked for. When there is no connection I leave the footer as it is, since the quiet stop is the existing behaviour. RefreshListDate stays outside the try, so a fault in applying a page is not mistaken for a failed request and the page is not fetched a second time.

The status counts have the same escape route: an outage that breaks the history call will probably break GetAbroadReportHistoryStatu too. There I catch the failure and return, so RefeshStateList is not called and the counts stay. I do not reload them after a later success, because refreshing the state list might affect the selected tab.

Tests with a fake service should pin the sequence of requested pages: offline on 2 then 3 gives 2, 3; a repeated failure on 2 followed by 4 gives 2, 3, 4 on the last call; a tab change between them gives only the requested page. One more should change the version during the network check and expect no request at all. The signature of LoadAllHistory stays as it is, and the screen is still opened by pushing this page model, so nothing changes for whoever opens it.

@@ -2,9 +2,11 @@
  * Handles the overseas variant of the report-history screen on top of HistoryPageModel: status
  * counts and paged history come from the abroad calls of INewHouseService, and taps go to abroad
  * search, detail and house pages. Both loaders first await CheckNetWork(true) and stop quietly
- * when it reports no connection.
+ * when it reports no connection. A history page that could not be loaded is remembered and
+ * fetched again before the next later page of the same status tab.
  */
 using System;
+using System.Collections.Generic;
 using FenviVex.Common;
 using FenviVex.PageModels.NewHouse;
 using FenviVex.Services;
@@ -15,6 +17,11 @@
 {
     public class AbroadHistoryReportPageModel:HistoryPageModel
     {
+        // Pages that were requested but never reached the list, in ascending order.
+        private readonly SortedSet<int> _missedPages = new SortedSet<int>();
+        // The load version the missed pages belong to; under any other version they are void.
+        private int _missedVersion;
+
         public AbroadHistoryReportPageModel(INewHouseService newHouseReport) : base(newHouseReport)
         {
             _newHouseReport = newHouseReport;
@@ -22,7 +29,7 @@
 
         /// <summary>
         /// Being async void, callers cannot await this, so the status list is refreshed whenever
-        /// the service call completes.
+        /// the service call completes. When the call fails, the list keeps the counts it has.
         /// </summary>
         protected override async void LoadHistoryStatuAsync()
         {
@@ -32,29 +39,58 @@
                 return;
 
             }
-            var statu = await _newHouseReport.GetAbroadReportHistoryStatu();
-            RefeshStateList(statu);
+            var request = _newHouseReport.GetAbroadReportHistoryStatu();
+            try
+            {
+                await request;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            RefeshStateList(await request);
         }
 
         public override async void  LoadAllHistory(int pageIndex)
         {
+            // Version and filter are copied before the first await, so that a tab change during
+            // the network check already marks this request as an old one.
+            int loadVersion = _loadVersion;
+            var statusCode = _StatusCode;
             var result = await CheckNetWork(true);
-            if (!result)
-            {
-                return;
-            }
-            // The footer shows the loading text before the request starts, so it is visible while
-            // the await is pending.
-            IsFooterShow = true;
-            FooterLabel = "加载中...";
-            // The version is copied before the await so that it can be compared with the current
-            // value once the page arrives.
-            int loadVersion = _loadVersion;
-            var history = await _newHouseReport.GetAbroadReportHistory(_StatusCode, pageIndex);
             // A page requested before the status tab changed belongs to the old filter.
             if (loadVersion != _loadVersion)
                 return;
-            RefreshListDate(history, pageIndex);
+            if (!result)
+            {
+                RememberMissedPages(new List<int> { pageIndex });
+                return;
+            }
+            var pages = TakePagesToLoad(pageIndex);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // The footer shows the loading text before each request starts, so it is visible
+                // while the await is pending.
+                IsFooterShow = true;
+                FooterLabel = "加载中...";
+                var request = _newHouseReport.GetAbroadReportHistory(statusCode, pages[i]);
+                try
+                {
+                    await request;
+                }
+                catch (Exception)
+                {
+                    if (loadVersion != _loadVersion)
+                        return;
+                    // The failed page and those after it are still owed to the list.
+                    RememberMissedPages(pages.GetRange(i, pages.Count - i));
+                    FooterLabel = "加载失败，请稍后重试";
+                    return;
+                }
+                if (loadVersion != _loadVersion)
+                    return;
+                RefreshListDate(await request, pages[i]);
+            }
         }
 
         public override void HistoryDetail(ReportHistory item)
@@ -88,5 +124,33 @@
         {
             CoreMethods.PopPageModel(false, true);
         }
+
+        private void RememberMissedPages(List<int> pages)
+        {
+            if (_missedVersion != _loadVersion)
+            {
+                _missedPages.Clear();
+                _missedVersion = _loadVersion;
+            }
+            _missedPages.UnionWith(pages);
+        }
+
+        /// <summary>
+        /// Returns the missed pages before pageIndex, followed by pageIndex itself. They leave the
+        /// missed set here, so that an overlapping load does not fetch them a second time.
+        /// </summary>
+        private List<int> TakePagesToLoad(int pageIndex)
+        {
+            var pages = new List<int>();
+            if (_missedVersion == _loadVersion)
+            {
+                // Later pages are requested again in their turn.
+                _missedPages.RemoveWhere(page => page >= pageIndex);
+                pages.AddRange(_missedPages);
+            }
+            _missedPages.Clear();
+            pages.Add(pageIndex);
+            return pages;
+        }
     }
 }
